The editor for an IV-t sampling channel reads VNameEnabled and INameEnabled only once, when it binds to the proxy. A later mode change makes every proxy re-read its value. Nothing tells the view that the voltage or current name has become empty or non-empty, so a name box can stay enabled while blank, or stay disabled after a name appears. The proxy should announce a change in either enablement flag after a mode change, separately for voltage and current. Views can then update their boxes. Nothing should be announced when a flag keeps its value.

Today the proxy exposes two computed flags, VNameEnabled and INameEnabled. Each is true when the matching name string in the shared setup object has a non-zero length. The editor copies these flags into the Enabled property of its voltage and current name text boxes when it binds to the proxy, and it does that only once. For the lifetime of the binding, those flags are a snapshot.

The values behind the flags can still move. SetModeValue stores the new mode in setup.Mode and then calls UpdateValues. UpdateValues tells the unit, voltage name, current name and mode proxies to announce a value change, and tells the unit and mode proxies to announce a candidates change. That these announcements exist for the name proxies suggests that a mode change can probably alter VName and IName inside the setup object. Otherwise re-reading them would be pointless. Once the name text can change, the enablement derived from it can change too. The proxy has no way to say so, and the text box keeps the Enabled state it got at bind time.

The gap is a missing notification, not a wrong computation. VNameEnabled and INameEnabled already compute the right answer whenever they are read. What is missing is a signal that tells the view when to read them again. I want to keep both properties exactly as they are. The editor reads them by name at bind time and must keep getting the same booleans.

The plain .NET answer is a pair of public events of type EventHandler, one for each flag. System is already imported, so EventHandler and EventArgs need no new using. I considered one combined event that fires when either flag changes. It would force a subscriber to re-read both flags and reset both boxes even when only one moved. Two events match the two separate flags and the two separate text boxes one to one. I also raise each event through a protected virtual OnVNameEnabledChanged or OnINameEnabledChanged method. That method copies the delegate to a local before testing it for null, the usual pattern, and it leaves subclasses room to react without subscribing to themselves.

The important choice is where to raise the events. The tempting place is the name setters, SetVNameValue and SetINameValue, because they are what literally changes the strings. That would be harmful. If the user clears the voltage name box by deleting its last character, the flag would go false, the view would disable the box, and the user could no longer type into it. Today's behaviour of "enablement follows the name as the mode dictates" would turn into "enablement follows whatever the user just typed". So I raise the events only from SetModeValue. Mode is what decides whether a name is meaningful. It also keeps the user's own edits to the names free of enablement side effects, just as they are today.

Inside SetModeValue I capture VNameEnabled and INameEnabled before assigning setup.Mode. Then I store the mode and call UpdateValues as now. Afterwards I read both flags again and raise an event only for a flag whose value differs from the captured one. Comparing before and after avoids spurious notifications. Picking the same mode again, or a mode that leaves the names alone, raises nothing. The view therefore never gets a redundant Enabled toggle that might reset focus or cause a visible flicker.

Order matters. The events fire after UpdateValues, not before. When a subscriber reacts to VNameEnabledChanged by reading VNameEnabled and setting the box's Enabled state, the value proxies have already announced their new text. So the box shows the new name at the moment its enablement is decided, and the view never briefly enables an empty box or disables a box that still shows old text.

Here is a concrete example. Suppose the setup holds VName "V1" and IName "I1", and a mode change probably makes the setup clear the voltage name to "" while keeping "I1". Under the present lines, SetModeValue stores the mode and UpdateValues announces the values. The voltage box now shows an empty string but stays enabled, because the editor set Enabled to true at bind time and nothing asks it again. Under the new lines, vNameEnabledBefore is true and VNameEnabled afterwards is false, because "" has length 0. So VNameEnabledChanged is raised once. iNameEnabledBefore and the later INameEnabled are both true, so INameEnabledChanged is not raised.

The reverse case works the same way. Suppose VName is "" and the new mode probably fills it in with a default such as "V2". Before the mode change the flag is false, afterwards it is true, and VNameEnabledChanged fires. A view that re-reads the flag can enable the box. Today that box would stay disabled, and the user could not edit a name the mode has just made relevant.

There are a few edge cases. Reading VNameEnabled before the mode is stored calls GetVNameValue().Length. That throws if setup.VName is null. The editor already reads both flags when binding, so a null name would already fail there, and the setup probably never hands out null names. I am not adding a separate guard for that. A second case: UpdateValues still casts each cached proxy field directly, so all four proxies must exist before the mode is set. Its summary comment already says so. The events come after UpdateValues, so that requirement and its failure mode are unchanged, and that comment stays true. Third, a subscriber that throws from its handler will propagate out of SetModeValue after the mode has been stored and announced. That matches how .NET events normally behave, and the stored state is already consistent by then.

Several comments need updating so they stay accurate. The class header describes what SetModeValue does after a mode change and should now say that it also announces a change in either name flag. The comment inside VNameEnabled should say that the value is announced again after a mode change. INameEnabled gets a short summary of the same kind. The summary on SetModeValue now mentions the before-and-after comparison and the two events. Each new event gets its own summary saying when it is raised.

For callers the change is purely additive. The constructor signature, the four proxy properties, and the two flag properties keep their names, types and results. The collection controller keeps constructing proxies with a single assignment argument, and the editor keeps binding its combo boxes and text boxes exactly as before. A view that ignores the new events sees no difference at all. A view that subscribes can set textBox_VName.Enabled and textBox_IName.Enabled from the flags inside its handlers. Wiring that up in the editor is a separate step in that class.

A test should pin down four things. First, setting a mode that turns a non-empty VName into "" raises VNameEnabledChanged exactly once, with the proxy as sender, and does not raise INameEnabledChanged when IName stays non-empty. Second, setting a mode that leaves both names' emptiness unchanged raises neither event. Third, a handler that reads the voltage name proxy's value during VNameEnabledChanged already sees the new name, which shows the events fire after UpdateValues. Fourth, calling the name setters directly through the string proxies raises no enablement event, so typing in a box can never disable it.

@@ -4,7 +4,9 @@
  * and is then cached. A proxy holds delegates back into this class, and those delegates read and
  * write the shared setup object directly. A mode change goes through SetModeValue, which then
  * tells every proxy to re-read its value, and tells the unit and mode proxies to re-read their
- * candidate lists as well.
+ * candidate lists as well. After that, it raises VNameEnabledChanged or INameEnabledChanged for
+ * each name whose enabled state differs from its state before the mode change, so a view that
+ * read VNameEnabled or INameEnabled once can enable or disable its name boxes again.
  */
 using System;
 using Agilent.B1500.GuiModels;
@@ -30,6 +32,18 @@
         DescriptorProxy unitProxy, modeProxy;
         StringProxy vNameProxy, iNameProxy;
 
+        /// <summary>
+        /// Raised after a mode change when VNameEnabled differs from its value before the change.
+        /// Editing the voltage name itself never raises it, so typing cannot disable the box.
+        /// </summary>
+        public event EventHandler VNameEnabledChanged;
+
+        /// <summary>
+        /// Raised after a mode change when INameEnabled differs from its value before the change.
+        /// Editing the current name itself never raises it, so typing cannot disable the box.
+        /// </summary>
+        public event EventHandler INameEnabledChanged;
+
         public IvtSamplingChannelParamProxy(IIvtSamplingChannelAssignment setup)
             : base(setup)
         {
@@ -63,6 +77,7 @@
             get
             {
                 // True only for a non-empty voltage name; for example, "" gives false.
+                // A change caused by a new mode is announced through VNameEnabledChanged.
                 return GetVNameValue().Length > 0;
             }
         }
@@ -82,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// True only for a non-empty current name. A change caused by a new mode is announced
+        /// through INameEnabledChanged.
+        /// </summary>
         public bool INameEnabled
         {
             get
@@ -173,12 +192,23 @@
 
         /// <summary>
         /// Unlike the other setters, this one calls UpdateValues after storing the mode, so the
-        /// unit candidates and all displayed values are announced again.
+        /// unit candidates and all displayed values are announced again. The name enabled flags
+        /// are read before and after; each flag that differs raises its changed event, after the
+        /// new values have been announced.
         /// </summary>
         void SetModeValue(Agilent.B1500.DataModels.IDescriptor value)
         {
+            bool vNameEnabledBefore = VNameEnabled;
+            bool iNameEnabledBefore = INameEnabled;
+
             setup.Mode = value;
             UpdateValues();
+
+            if (VNameEnabled != vNameEnabledBefore)
+                OnVNameEnabledChanged(EventArgs.Empty);
+
+            if (INameEnabled != iNameEnabledBefore)
+                OnINameEnabledChanged(EventArgs.Empty);
         }
 
         IDescriptor GetModeValue()
@@ -209,5 +239,25 @@
             ((IDescriptorProxyManip)modeProxy).AssertCandidatesChange();
             ((IDescriptorProxyManip)modeProxy).AssertValueChange();
         }
+
+        /// <summary>
+        /// Raises VNameEnabledChanged with this proxy as the sender.
+        /// </summary>
+        protected virtual void OnVNameEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = VNameEnabledChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises INameEnabledChanged with this proxy as the sender.
+        /// </summary>
+        protected virtual void OnINameEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = INameEnabledChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
